The main screen's event handlers repeat the same code over and over. Eight menu and link handlers each build their own iexplore process with its own empty-setting check, and the three visibility flags of the select-files dropdown are set by hand in three separate handlers. Any change, such as a different browser or another dropdown entry, has to be made in every copy, and the copies can drift apart. The repetition should collapse so that each behaviour lives in one place. What users see must stay exactly as it is today: the same pages open, empty settings open nothing, and the dropdown opens and closes the same way.

Two kinds of copy-paste stand out in the event handlers. The first is the link handlers. Website_link_box_Click, Facebook_box_Click, Twitter_Box_Click, Google_plus_box_Click, Youtube_box_Click, Contact_Support_Box_Click, buymenuitem_Click and helpContentToolStripMenuItem_Click all have the same body. Each creates a Process, sets FileName to "iexplore", sets Arguments to one ApplicationSettingInfo property, and calls Start only when that same property is not null or empty. Only the property differs. The doc comment above Website_link_box_Click already admits this by describing "this and the other link handlers" together.

The second is the select-files dropdown. Select_Files_Dropdown_box_Clicked_panel, Select_Files_Dropdown_box_Clicked_panel_files and Select_Files_Dropdown_box_Clicked_panel_folder are always shown or hidden together. Select_Files_Dropdown_box_Click does this twice, once in the true branch and once in the else branch. The files and folder click handlers each repeat the three "= false" lines after they run their own action. If a fourth entry joins the dropdown, someone has to find four spots. Missing one would leave an entry floating after the panel closes.

For the links, I want one private method that takes the address and does what each handler does now. Every handler then becomes a one-line call that passes its own setting. I will place it in the "Private Methods" region next to the other helpers and carry the existing comment over to it: it opens the given address in iexplore, and nothing starts when the address is empty. The handlers keep their names and signatures because the designer file wires them to controls. Program.cs and the test helper only construct Main_UI and never call these handlers by name, but the designer's event wiring does depend on the names.

Inside the helper I check the address first and create the Process only when there is something to open. Today the Process object is built even for an empty setting and then dropped. That is harmless, but it is pointless, and checking first reads more naturally. Nothing observable changes: an empty setting still starts nothing, and a non-empty one still starts iexplore with exactly that string as its arguments. The current code reads the static property twice, once for Arguments and once for the check. The helper reads it once, through its parameter. Nothing else in this class writes these settings after ReadConfigFile, so the single read gives the same value.

I considered building the process with Process.Start(string, string) instead. That would mean a different call shape from the one the file already uses, and nothing here needs it, so I keep the existing construction. I also will not add disposal or a try/catch around Start. Today a failure to start iexplore escapes the handler unhandled, and hiding that would be a behaviour change, not a refactor.

For the dropdown, a second small helper takes a bool and assigns it to all three Visible properties. The toggle in Select_Files_Dropdown_box_Click becomes a call with the negation of the panel's current visibility, and the existing comment "The same button opens and closes the dropdown" stays above it. That matches the present logic exactly. The old code tests Visible == false and sets everything true, and otherwise sets everything false; negating the panel's Visible gives the same result. The files and folder handlers keep their call to openFilesToolStripMenuItem_Click_1 or openFolderToolStripMenuItem_Click first, then call the helper with false, so the order is unchanged. The dropdown still closes only after the file or folder dialog returns.

Two examples under the present lines and the new ones. Suppose the panel is hidden and the user clicks the dropdown button. Today the condition Visible == false is true, so all three controls become visible. With the helper, !false is true, so all three controls become visible. On the next click the panel is visible: today the else branch hides all three, and with the helper !true is false and all three are hidden. For the links, suppose ProductFacebookLink is empty. Today a Process is built, its Arguments set to the empty value, the check fails and nothing starts. With the helper the check fails first and nothing is built or started. Now suppose HelpContent holds a page address. In both versions iexplore starts with that address as its argument.

There is one edge case in the dropdown. Could the three flags ever get out of step, say with the panel hidden but an entry visible? The toggle is driven only by the panel's flag, and every path in this class sets all three together both before and after the change, so the helper keeps them in lockstep. It cannot make them drift. The designer file probably sets the initial states consistently too, but that is not something the helper relies on.

buymenuitem_Click opens a purchase page. Its own handling of demo or full mode is not touched: SettingThemes still decides whether buymenuitem is visible, and the handler still opens BuyWebsite only when that setting is non-empty. Folding it into the helper changes nothing about when the item appears or what it opens.

Nothing else has to move. The handlers stay where the designer expects them, and the new helpers are private. Apart from the comment moving with the link helper, the comments around the events stay accurate. The summary on Website_link_box_Click is replaced by the one on the helper, which states the same rule, so no comment is left describing code that no longer exists.

A test should pin down the dropdown toggle. Starting from a hidden panel, one invocation of Select_Files_Dropdown_box_Click should make all three controls visible, and a second should hide all three. After invoking the files or folder entry handler the three should be hidden, although that needs the dialogs stubbed or dismissed. The link helper is awkward to test without launching a browser. The useful check is that an empty setting starts no process, which the helper makes obvious by returning before constructing anything.

@@ -227,6 +227,31 @@
             }
             return extensionlist;
         }
+
+        /// <summary>
+        /// This shows or hides the select-files dropdown together with its two entries.
+        /// </summary>
+        private void SetSelectFilesDropdownVisible(bool p_visible)
+        {
+            Select_Files_Dropdown_box_Clicked_panel.Visible = p_visible;
+            Select_Files_Dropdown_box_Clicked_panel_files.Visible = p_visible;
+            Select_Files_Dropdown_box_Clicked_panel_folder.Visible = p_visible;
+        }
+
+        /// <summary>
+        /// This opens the given address in iexplore for the link and menu handlers. Nothing starts
+        /// when the address is empty.
+        /// </summary>
+        private void OpenWebPage(string p_link)
+        {
+            if (!string.IsNullOrEmpty(p_link))
+            {
+                Process openwebpage = new Process();
+                openwebpage.StartInfo.FileName = "iexplore";
+                openwebpage.StartInfo.Arguments = p_link;
+                openwebpage.Start();
+            }
+        }
         #endregion
 
         #region "Events"
@@ -239,18 +264,7 @@
         private void Select_Files_Dropdown_box_Click(object sender, EventArgs e)
         {
             // The same button opens and closes the dropdown.
-            if (Select_Files_Dropdown_box_Clicked_panel.Visible == false)
-            {
-                Select_Files_Dropdown_box_Clicked_panel.Visible = true;
-                Select_Files_Dropdown_box_Clicked_panel_files.Visible = true;
-                Select_Files_Dropdown_box_Clicked_panel_folder.Visible = true;
-            }
-            else
-            {
-                Select_Files_Dropdown_box_Clicked_panel.Visible = false;
-                Select_Files_Dropdown_box_Clicked_panel_files.Visible = false;
-                Select_Files_Dropdown_box_Clicked_panel_folder.Visible = false;
-            }
+            SetSelectFilesDropdownVisible(!Select_Files_Dropdown_box_Clicked_panel.Visible);
         }
 
         private void openFilesToolStripMenuItem_Click_1(object sender, EventArgs e)
@@ -279,18 +293,14 @@
         {
             openFilesToolStripMenuItem_Click_1(sender, e);
 
-            Select_Files_Dropdown_box_Clicked_panel.Visible = false;
-            Select_Files_Dropdown_box_Clicked_panel_files.Visible = false;
-            Select_Files_Dropdown_box_Clicked_panel_folder.Visible = false;
+            SetSelectFilesDropdownVisible(false);
         }
 
         private void Select_Files_Dropdown_box_Clicked_panel_folder_Click(object sender, EventArgs e)
         {
             openFolderToolStripMenuItem_Click(sender, e);
 
-            Select_Files_Dropdown_box_Clicked_panel.Visible = false;
-            Select_Files_Dropdown_box_Clicked_panel_files.Visible = false;
-            Select_Files_Dropdown_box_Clicked_panel_folder.Visible = false;
+            SetSelectFilesDropdownVisible(false);
         }
 
         private void Convert_Box_Click(object sender, EventArgs e)
@@ -450,74 +460,34 @@
 
         }
         
-        /// <summary>
-        /// This and the other link handlers open the configured address in iexplore. Nothing starts
-        /// when the setting is empty.
-        /// </summary>
         private void Website_link_box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.CyvaVexWebsite;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.CyvaVexWebsite))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.CyvaVexWebsite);
         }
 
         private void Facebook_box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.ProductFacebookLink;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.ProductFacebookLink))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.ProductFacebookLink);
         }
 
         private void Twitter_Box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.ProductTwitterLink;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.ProductTwitterLink))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.ProductTwitterLink);
         }
 
         private void Google_plus_box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.ProductGoogleplusLink;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.ProductGoogleplusLink))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.ProductGoogleplusLink);
         }
 
         private void Youtube_box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.ProductYoutubeLink;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.ProductYoutubeLink))
-            {
-                openwebpage.Start();
-            }
-        }       
+            OpenWebPage(ApplicationSettingInfo.ProductYoutubeLink);
+        }
 
         private void Contact_Support_Box_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.ContactSupportWebsite;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.ContactSupportWebsite))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.ContactSupportWebsite);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -832,26 +802,14 @@
 
         private void buymenuitem_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.BuyWebsite;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.BuyWebsite))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.BuyWebsite);
         }
 
         #endregion
 
         private void helpContentToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Process openwebpage = new Process();
-            openwebpage.StartInfo.FileName = "iexplore";
-            openwebpage.StartInfo.Arguments = ApplicationSettingInfo.HelpContent;
-            if (!string.IsNullOrEmpty(ApplicationSettingInfo.HelpContent))
-            {
-                openwebpage.Start();
-            }
+            OpenWebPage(ApplicationSettingInfo.HelpContent);
         }
     }
 }
